The log file path that the Utility class works out in its constructor is wrong in ordinary setups. The assembly name is swapped for the log name with a case-sensitive match, so a lowercase ".dll" leaves the path pointing at the DLL itself. A fixed eight-character prefix is cut off, which mangles UNC shares and leaves URL-style forward slashes. The path is also private, so nothing can confirm where logging would go. The class should produce a proper local path to VaultLocalization.log beside the loaded assembly, or an empty path when none can be found, and callers should be able to read it.

Today the constructor reads `Assembly.GetExecutingAssembly().CodeBase` and treats the URI as plain text. It calls `Replace("VaultLocalization.DLL", "VaultLocalization.log")` on it and then `Remove(0, 8)` on the result, and stores that in `mLogFilePath`. The text-info setup and the path work sit in one try block with an empty catch, so any failure leaves the path as `string.Empty`.

Each of those text steps rests on an assumption. `string.Replace` is ordinal and case-sensitive. For an assembly that sits on disk as `VaultLocalization.dll`, the code base ends in `.dll`, nothing gets replaced, and the stored "log" path names the DLL. Anything that later opens that path for writing would target the running binary. `Remove(0, 8)` assumes the code base starts with `file:///` followed by a drive letter. For `file:///C:/App/VaultLocalization.DLL` it yields `C:/App/VaultLocalization.log`, which has forward slashes but works. For an assembly loaded from a share, the code base is `file://server/share/App/VaultLocalization.DLL`. Cutting eight characters takes off `file://s` and leaves `erver/share/App/VaultLocalization.log`, a relative path that points nowhere useful.

The real cause is that a URI is handled as a string. The platform already knows how to turn a file URI into a local path: `new Uri(codeBase).LocalPath` gives `C:\App\VaultLocalization.DLL` for the first case and `\\server\share\App\VaultLocalization.DLL` for the share. It also uses backslashes and decodes any escaped characters. So I take the folder from `Path.GetDirectoryName` of that local path and join it with the log file name using `Path.Combine`. That removes any dependence on how the DLL's name happens to be cased. The log name itself stays `VaultLocalization.log`, the name the current code is clearly aiming for, so the intended location does not move. I keep it in a private constant instead of repeating the literal.

I considered using `Path.ChangeExtension` on the assembly path. That would give a different log name if the assembly were ever renamed, which is not what the present code intends, so joining a fixed name onto the folder is the better fit. I also considered switching entirely to `Assembly.Location`. I keep `CodeBase` as the first choice because it is what the current code relies on, and under shadow copying it still names the original folder rather than a cache directory. `Location` becomes the fallback when the code base is not a file URI or cannot be read at all. `CodeBase` can throw for an assembly that was not loaded from a file, and `Uri` can reject odd input. Each attempt gets its own try with an empty catch, in the same silent style the rest of the class uses. If neither yields a folder, the method returns `string.Empty`, which is exactly what the field holds today when something fails.

The path work moves out of the constructor into a private `BuildLogFilePath` method that cannot throw. The constructor's try block now only sets `mvarTextInfo` and assigns the result of that method. That keeps the constructor readable, and it means a failure in path discovery can never interfere with the invariant `TextInfo` that `CreateKey` depends on. In the present code that line already runs first, but keeping the two concerns apart makes that safe by construction rather than by ordering.

Right now `mLogFilePath` is private, and within the class it is probably only used as a "do we have somewhere to log" check. Neither a caller nor a test can see where the class thinks the log lives, which is how the DLL-as-log-file mistake could go unnoticed. I expose the value through a read-only `LogFilePath` property. It returns the field unchanged, so it is empty exactly when the field is empty. There is no setter, because the location is derived, not configured. `ResManager` builds its `Utility` with the parameterless constructor and calls `CreateKey` and `WriteLog`. Neither signature changes, so every existing call compiles and behaves as before. The class summary gains a note that the path can be read.

Edge cases: an assembly loaded from bytes or created dynamically has no usable code base or location. Both attempts fail quietly and `LogFilePath` is empty, matching today's outcome. A path containing spaces works either way, since `CodeBase` is not escaped and `Uri` accepts it. Escaped characters are decoded by `LocalPath` rather than left in the file name. `Path.GetDirectoryName` returns null for a root. `string.IsNullOrEmpty` covers that before `Path.Combine` is reached, so no null ever flows into the combine call.

The existing private `CreateDir` helper is not needed here. The folder is the one the assembly was loaded from, so it already exists. Creating directories belongs with whatever eventually writes the file, not with working out its name.

A test should pin down three things. First, `new Utility().LogFilePath` ends with `VaultLocalization.log` and is rooted, so `Path.IsPathRooted` is true. Second, its directory equals `Path.GetDirectoryName(typeof(Utility).Assembly.Location)` in a normal test run, where the two sources agree. Third, it never equals the assembly's own file path, which is the regression the lowercase `.dll` case produces today. The existing assertion that `CreateKey(text)` returns the expected key must keep passing untouched, since title casing, space removal and the hand-off to `RemoveSpecialCharsFromKey` are not altered.

To make the difference concrete: with the assembly at `file:///C:/Tools/VaultLocalization.dll`, the current lines store `C:/Tools/VaultLocalization.dll` and the new lines give `C:\Tools\VaultLocalization.log`. With it at `file://fs01/apps/VaultLocalization.DLL`, the current lines store `s01/apps/VaultLocalization.log`, because the first eight characters are `file://f` and do not line up with the prefix they assume. The new lines give `\\fs01\apps\VaultLocalization.log`.

@@ -6,10 +6,11 @@
 
 /// <summary>
 /// Builds lookup keys from control text and holds the log file path derived from the location of
-/// the loaded assembly.
+/// the loaded assembly; that path can be read through LogFilePath.
 /// </summary>
 public class Utility
 {
+    private const string LogFileName = "VaultLocalization.log";
     private TextInfo mvarTextInfo;
     private string mLogFilePath = string.Empty;
 
@@ -19,14 +20,21 @@
         {
             // The invariant culture keeps title casing the same whatever the machine's culture is.
             mvarTextInfo = CultureInfo.InvariantCulture.TextInfo;
-            string strPathToExe = Assembly.GetExecutingAssembly().CodeBase;
-            strPathToExe = strPathToExe.Replace("VaultLocalization.DLL", "VaultLocalization.log");
-            mLogFilePath = strPathToExe.Remove(0, 8);
+            mLogFilePath = BuildLogFilePath();
         }
         catch (Exception )
         {
         }
 	}
+
+    /// <summary>
+    /// Full local path of the log file, kept next to the loaded assembly. Empty when the
+    /// location of the assembly cannot be worked out.
+    /// </summary>
+    public string LogFilePath
+    {
+        get { return mLogFilePath; }
+    }
 
     /// <summary>
     /// To write log
@@ -40,6 +48,43 @@
         catch (Exception )
         {
         }
+    }
+
+    /// <summary>
+    /// Works out the log file path from the location the assembly was loaded from. The code base
+    /// is read as a URI so that drive paths, UNC shares and escaped characters all give a proper
+    /// local path, whatever the casing of the assembly's file name.
+    /// </summary>
+    /// <returns>The log file path, or an empty string when no folder can be found.</returns>
+    private string BuildLogFilePath()
+    {
+        string strFolder = string.Empty;
+        Assembly oAssembly = Assembly.GetExecutingAssembly();
+        try
+        {
+            Uri oCodeBase = new Uri(oAssembly.CodeBase);
+            if (oCodeBase.IsFile)
+                strFolder = Path.GetDirectoryName(oCodeBase.LocalPath);
+        }
+        catch (Exception)
+        {
+        }
+        if (string.IsNullOrEmpty(strFolder))
+        {
+            try
+            {
+                // Assemblies not loaded from a file URI (or whose code base cannot be read)
+                // may still report where they were loaded from through Location.
+                if (!string.IsNullOrEmpty(oAssembly.Location))
+                    strFolder = Path.GetDirectoryName(oAssembly.Location);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        if (string.IsNullOrEmpty(strFolder))
+            return string.Empty;
+        return Path.Combine(strFolder, LogFileName);
     }
 
     /// <summary>
